The TCP probe test repeats the full probe call, with the same loopback host, five-second timeout and cancellation token, for both the open and the closed port. Only the port should stand out at each call, so the two probes plainly differ only in timing.

ProbeTellsOpenFromClosedPort calls NetworkProbeService.ProbeTcpAsync twice. Both calls pass "127.0.0.1", the same port variable, TimeSpan.FromSeconds(5) and CancellationToken.None. Everything about the call is the same except when it happens: before listener.Stop() and after it. Because the arguments are spelled out in full each time, a reader has to compare two long lines to confirm they match. Someone who changes the timeout or the host in one call could easily miss the other, and the test would then compare probes that differ in more than the listener state.

I want one private static helper that takes only the port and fills in the loopback host, a shared timeout and CancellationToken.None. The timeout goes into a static readonly field so it has a name, rather than staying a literal inside the helper. Putting the two calls in a local lambda inside the test would also remove the repetition, but the file's tests are otherwise plain sequential code. A small class-level helper with a comment reads more naturally and keeps the test body short. I place it after the last test so the test methods stay together at the top of the class.

The behaviour does not change. For a listener on some port p, the first probe is still ProbeTcpAsync("127.0.0.1", p, 5 seconds, None) and should report Reachable true with LatencyMilliseconds >= 0. After Stop(), the same call should report Reachable false. Under the new lines the helper passes exactly those arguments, so both results and all three assertions stay identical. No assertion is dropped or loosened. The helper returns the Task directly without awaiting, which is fine because the test awaits it right away, and exceptions surface the same way. The usings already cover Task, TimeSpan and CancellationToken, so nothing new needs importing.

@@ -35,9 +35,9 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            NetworkProbeResult open = await NetworkProbeService.ProbeTcpAsync("127.0.0.1", port, TimeSpan.FromSeconds(5), CancellationToken.None);
+            NetworkProbeResult open = await ProbeLoopbackAsync(port);
             listener.Stop();
-            NetworkProbeResult closed = await NetworkProbeService.ProbeTcpAsync("127.0.0.1", port, TimeSpan.FromSeconds(5), CancellationToken.None);
+            NetworkProbeResult closed = await ProbeLoopbackAsync(port);
 
             Assert.True(open.Reachable);
             // Only a non-negative latency is checked, since a loopback connect can take zero
@@ -64,5 +64,13 @@
                 Assert.Null(LastChannelStore.Load(5, "andi"));
             }
         }
+
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+
+        // Every probe targets the loopback host with the same generous timeout and no
+        // cancellation, so only the port varies between calls.
+        private static Task<NetworkProbeResult> ProbeLoopbackAsync(int port) {
+            return NetworkProbeService.ProbeTcpAsync("127.0.0.1", port, ProbeTimeout, CancellationToken.None);
+        }
     }
 }
